RadialPanel sometimes fails to centre a child lying on the horizontal or vertical axis. With twelve children, the one at the far left hangs below the middle. Axis children should be centred for any child count, so the ring looks symmetrical; eight-child layouts must stay as they are.

ArrangeOverride builds each angle by adding step to dir, then decides whether a child sits on an axis by comparing that sum for equality with Math.PI, half of it, one and a half times it, and so on. The sum carries rounding error, so whether the comparison succeeds depends on the child count. When it fails, the offset falls through to Math.Sign of a sine or cosine that is only noise around zero, and the child shifts by half its size.

With eight children the step comes out as exactly a quarter of Math.PI and the sums hit the constants, so the layout looks right. With twelve, plain double arithmetic puts the seventh child one unit in the last place below Math.PI. Its sine is a tiny positive number, so yOffset becomes 0 instead of .5. In a panel 300 high, a child 40 high gets its top at about 150, when centring calls for 130. Under the new test the sine is well inside the tolerance, yOffset is .5 and the top lands at about 130.

I could compute each angle as index times step to stop the error from building up, but equality would still rest on how one product rounds. Testing the sine and cosine themselves against a small tolerance asks the real question, whether the child is on an axis, and covers 0, a half turn and a full turn without listing them. A tolerance of 1e-9 is far above the accumulated error and far below the sine or cosine of any off-axis child in a realistic ring, so diagonal children keep their offsets.

For eight children the third one has a cosine of roughly 6e-17, which is still centred horizontally, as today. A test should arrange twelve fixed-size children and check that the seventh is centred vertically at the left edge, allowing a small margin, and also pin all eight positions of an eight-child panel. The existing comments about centring stay true.

@@ -283,6 +283,9 @@
             return finalSize;
 
         const double degToRad = Math.PI / 180;
+        // A sine or cosine smaller than this counts as zero. The summed angles carry rounding
+        // error, so they cannot be relied on to equal a multiple of π/2 exactly.
+        const double axisTolerance = 1e-9;
         double dir = 0;
         // Angle between neighbours in radians. Eight children give 45 degrees, about 0.785
         // radians.
@@ -293,24 +296,23 @@
             // dir is the direction we're rendering for the button in slice (0-360). It starts at
             // zero and increases by step each time.
             double rads = dir;
+            double cos = Math.Cos (rads);
+            double sin = Math.Sin (rads);
             double oneHalf = finalSize.Width * .5;
             double oneHalfHeight = finalSize.Height * .5;
             // Y is negated because screen Y grows downward, so increasing angles run
             // counterclockwise on screen.
-            Point pt = new Point ((Math.Cos (rads) * oneHalf), -(Math.Sin(rads) * oneHalfHeight));
-            const double pie2 = Math.PI * .5;
-            const double pie32 = Math.PI * 1.5;
-            bool atYExtreme = (pie2 == rads || pie32 == rads);
+            Point pt = new Point ((cos * oneHalf), -(sin * oneHalfHeight));
+            bool atYExtreme = Math.Abs (cos) < axisTolerance;
             // Right-half children (cos > 0) shift left by their full width and left-half children
             // not at all, so both stay inside the panel. Children pointing straight up or down are
             // centred horizontally.
-            double xOffset = (atYExtreme ? .5 : Math.Max (Math.Sign (Math.Cos (rads)), 0));
-            const double twoPie = Math.PI * 2;
-            bool atXExtreme = (Math.PI == rads || 0 == rads || twoPie == rads );
+            double xOffset = (atYExtreme ? .5 : Math.Max (Math.Sign (cos), 0));
+            bool atXExtreme = Math.Abs (sin) < axisTolerance;
             // Upper-half children hang down from the point and lower-half ones sit above it. At 0
             // or π the child is centred vertically, so "Right" at angle 0 ends with its right edge
             // on the panel's right side, halfway down.
-            double yOffset = (atXExtreme ? .5 : Math.Max (-Math.Sign (Math.Sin (rads)), 0));
+            double yOffset = (atXExtreme ? .5 : Math.Max (-Math.Sign (sin), 0));
 
             // Move to the center, then offset to be at our target point.
             Point childPt = new Point (
